Malformed quoting passes through the CSV reader without a trace. If a quoted field is never closed, the rest of the input ends up inside that one value and the record is returned as if it were fine. Text after a closing quote is glued onto the value just as quietly. Callers should be able to tell, after each record, on which line it began and whether any field had such a fault, including the kind, the field, and the line and column. Returned values and existing calls must stay as they are, so imports can warn precisely.

The reader is deliberately forgiving about quotes, and it never says when it has been. In ReadQuoted, reaching the end of a line inside quotes fetches another line and carries on. When there is no other line, the method simply returns what it has collected. A missing closing quote is therefore handled exactly like a field that happens to be last.

The consequence is worse than one odd value. Everything after the unmatched quote, separators and line breaks included, is taken as field text until another quote character or the end of input turns up. A caller that imports records sees a true result and a shorter file than expected, with no hint that anything was swallowed.

The second silent repair sits at the tail of ReadQuoted. Once the closing quote is found, the method steps past it and appends whatever ReadUnquoted returns up to the separator. For a well-formed field that is an empty string. For a field with stray characters after the quote it changes the value, and the caller cannot tell the two cases apart.

Two inputs make this concrete, assuming GetFirst() yields a comma and GetSecond() a double quote. Take three lines: id,note then 1,"open then 2,fine. The second ReadRecord call today returns true with the values 1 and open, a line break, 2,fine. The third line has vanished into a field. With the new code the values are identical, but RecordLine is 2 and Defects holds one entry: UnclosedQuote, field 1, line 2, column 3, which is where the quote opens.

The other input is the single line "a"b,c. Today it gives ab and c and nothing else. Afterwards it still gives ab and c, and Defects holds one TextAfterQuote entry for field 0 at line 1, column 4, the position of the stray b. If the line were "a",c instead, the text after the quote would be empty and no entry would appear.

I considered throwing on malformed quoting. That would break every caller that relies on today's leniency, and it would make the reader decide something that belongs to the import: some will want to reject the file, others only to warn. Reporting alongside the unchanged values leaves that choice where it belongs. A strict mode chosen at construction has a similar weakness, because an exception would end a run at the first fault, whereas a per-record report lets a caller collect them all.

A plain flag saying the last record was damaged would be smaller, but it would leave the user hunting through the file. The reader already knows everything needed to point at the spot. The position cursor gives the column, the running count in ReadRecord gives the field, and only the line number is missing. So each entry carries its kind, field, line and column, and RecordLine is available for well-formed records too, which helps a caller that rejects a value for its own reasons.

Counting lines has to cover both places that pull from the underlying reader: the loop at the top of ReadRecord and the continuation inside ReadQuoted. If only one counted, any quoted field spanning lines would shift every later number. Both places do the same thing today, fetching a line and resetting position, so I put that into one FetchLine method that also advances the count when a line really arrives. End of input does not advance it.

RecordLine must be the line on which the record starts, not the one on which it ends. I take the count right after the loop, before any field is read, so a multi-line field cannot move it. The empty-record branch returns before that point, so it needs its own assignment. Empty lines passed over in Skip mode are still counted, since they exist in the file the user will open in an editor.

When ReadRecord returns false there is no record to describe, so RecordLine goes back to 0 and Defects is emptied at the start of each call. That happens after the argument guard, so a rejected call does not disturb the previous state. It also covers the Stop branch, which returns false on an empty line without touching either member.

For an unclosed quote I report where it opens, not where input ends. The end is always the last line and tells nobody anything; the opening quote is at or near the character to fix. That means remembering line and column on entry to ReadQuoted, before any continuation line overwrites them. The cursor is zero-based and has just moved past the quote, so its value there already equals the quote's one-based column. For text after the closing quote, the first stray character is the useful spot, hence the cursor plus one. Columns and lines are one-based to match editors; the field is zero-based because it indexes the caller's list.

Trailing blanks after a closing quote count as a defect as well. In "a" ,b the value really does become an a followed by a space, so the field is not what its quotes say it is, and a caller that does not mind can ignore that kind. I leave quote characters in the middle of an unquoted field alone: nothing is repaired or absorbed there, so there is no hidden alteration to report. A caller handing over a TextReader that has already been partly read gets numbers counted from that point, and the comment on RecordLine says so.

Defects is exposed as a read-only view over a list that is reused between records, in the same spirit as the values list. A caller that wants to keep the entries copies them; the Defect objects themselves never change after creation. A single field can yield at most one entry, because the end-of-input path returns before the tail is reached, and fields are read left to right, so the entries come out in field order. The constructors keep their signatures and ReadRecord keeps its return values, so existing calls compile and behave as before.

Tests should pin both example inputs, values included, so the leniency cannot drift. Beyond those, I want a closed field spanning two lines followed by another record, to prove that the second RecordLine is 3; an input ending in a lone opening quote, which should give an empty value plus an UnclosedQuote entry; empty lines under Skip and EmptyRecord; and a good record right after a bad one, to show that Defects is cleared. A final call at end of input should leave RecordLine at 0 and Defects empty.

@@ -4,6 +4,9 @@
  * the shared position cursor. It hands each field to ReadQuoted or ReadUnquoted, which leave
  * position on the separator or at the line end. Disposing closes the underlying reader, including
  * one passed in by the caller.
+ *
+ * Malformed quoting is tolerated, not rejected: the field is returned as far as it can be read,
+ * and the spot is noted in Defects, which covers the latest record only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
     private string line;
     private int position;
     private LineEndMode emptyLineMode;
+    // Number of lines fetched so far, which is also the 1-based number of the current line.
+    private int lineNumber;
+    private readonly List<Defect> defects = new List<Defect>();
+
+    /// <summary>
+    /// The 1-based number of the line on which the latest record begins, or 0 if the latest call
+    /// returned no record. Lines are counted from where this object starts reading, and skipped
+    /// empty lines count too.
+    /// </summary>
+    public int RecordLine { get; private set; }
+
+    /// <summary>
+    /// The quoting faults tolerated in the latest record, in field order; empty if there were
+    /// none. The next ReadRecord call replaces the contents, so copy what has to be kept.
+    /// </summary>
+    public IList<Defect> Defects
+    {
+        get { return defects.AsReadOnly(); }
+    }
 
     public CsvReader(TextReader reader, LineEndMode emptyLineMode = LineEndMode.EmptyRecord)
     {
@@ -33,6 +55,8 @@
     /// Returns false at end of input. The list is reused: values are overwritten in place and
     /// surplus entries removed, so afterwards its count equals the field count. An empty line
     /// follows emptyLineMode: it is skipped, returned as an empty record, or ends reading.
+    /// Malformed quoting does not change the result; RecordLine and Defects tell where the record
+    /// began and what was tolerated in it.
     /// </summary>
     public bool ReadRecord(List<string> values)
     {
@@ -41,10 +65,12 @@
             throw new ArgumentNullException(ResourceStringLoader.LookupString(1372474245));
         }
 
+        RecordLine = 0;
+        defects.Clear();
+
         while (true)
         {
-            line = reader.ReadLine();
-            position = 0;
+            FetchLine();
             if (line == null)
             {
                 return false;
@@ -57,6 +83,7 @@
                         continue;
                     case LineEndMode.EmptyRecord:
                         values.Clear();
+                        RecordLine = lineNumber;
                         return true;
                     case LineEndMode.Stop:
                         return false;
@@ -65,6 +92,9 @@
             break;
         }
 
+        // Taken before any field is read, because a quoted field may move on to later lines.
+        RecordLine = lineNumber;
+
         int count = 0;
         while (true)
         {
@@ -73,7 +103,7 @@
             // otherwise it runs up to the next GetFirst() character.
             if (position < line.Length && line[position] == GetSecond())
             {
-                value = ReadQuoted();
+                value = ReadQuoted(count);
             }
             else
             {
@@ -106,21 +136,24 @@
         return true;
     }
 
-    private string ReadQuoted()
+    private string ReadQuoted(int field)
     {
         // Reaching the line end inside quotes continues on the next line, joined with
-        // Environment.NewLine; end of input returns the text so far. A doubled quote character
-        // adds one quote.
+        // Environment.NewLine; end of input returns the text so far and records a defect. A
+        // doubled quote character adds one quote.
         position++;
+        // The cursor is 0-based and already past the quote, so it equals the quote's 1-based column.
+        int openLine = lineNumber;
+        int openColumn = position;
         StringBuilder sb = new StringBuilder();
         while (true)
         {
             if (position == line.Length)
             {
-                line = reader.ReadLine();
-                position = 0;
+                FetchLine();
                 if (line == null)
                 {
+                    defects.Add(new Defect(DefectKind.UnclosedQuote, field, openLine, openColumn));
                     return sb.ToString();
                 }
                 sb.Append(Environment.NewLine);
@@ -138,11 +171,18 @@
             sb.Append(line[position++]);
         }
 
-        // Text after the closing quote, up to the separator, is appended to the value.
+        // Text after the closing quote, up to the separator, is appended to the value and
+        // recorded as a defect at its first character.
         if (position < line.Length)
         {
             position++;
-            sb.Append(ReadUnquoted());
+            int tailColumn = position + 1;
+            string tail = ReadUnquoted();
+            if (tail.Length > 0)
+            {
+                defects.Add(new Defect(DefectKind.TextAfterQuote, field, lineNumber, tailColumn));
+                sb.Append(tail);
+            }
         }
         return sb.ToString();
     }
@@ -162,6 +202,50 @@
         return string.Empty;
     }
 
+    // Every line has to be fetched here, or the line numbers go wrong. At end of input line is
+    // null and the count stays.
+    private void FetchLine()
+    {
+        line = reader.ReadLine();
+        position = 0;
+        if (line != null)
+        {
+            lineNumber++;
+        }
+    }
+
+    public enum DefectKind
+    {
+        /// <summary>Input ended inside the quotes; located at the opening quote.</summary>
+        UnclosedQuote,
+
+        /// <summary>Text follows the closing quote; located at its first character.</summary>
+        TextAfterQuote
+    }
+
+    /// <summary>
+    /// One tolerated quoting fault. Field is the 0-based index into the record's values; Line and
+    /// Column are 1-based.
+    /// </summary>
+    public sealed class Defect
+    {
+        internal Defect(DefectKind kind, int field, int line, int column)
+        {
+            Kind = kind;
+            Field = field;
+            Line = line;
+            Column = column;
+        }
+
+        public DefectKind Kind { get; private set; }
+
+        public int Field { get; private set; }
+
+        public int Line { get; private set; }
+
+        public int Column { get; private set; }
+    }
+
     public void Dispose()
     {
         reader.Dispose();
